ProjectOptionFactory.Create promises a dummy ProjectOptionService for any working context that has no target project open. Today it still loads the core persistence as a required component, and the core context too, before it looks at the scope. A LifeList, CardReader, OnlineProject or unknown context therefore depends on components that its dummy service never uses, and can fail where ignored options were promised. Such contexts should get the dummy service without either component being requested. Project contexts, writable and read-only, must keep the service they get now.

Create has two outcomes. For a target project, it builds a ProjectOptionService with a ProjectOptionStorage, a loader and a writer. For everything else it returns a service made of NullStorage.Instance, NullLoader.Instance and NullWriter.Instance. The remarks on the method describe that second outcome as a dummy that client code can operate on while all operations are ignored.

The order of the work does not fit that promise. Right after the null check, Create calls GetCorePersistence and GetCoreContext, and only then calls GetContextScope. Every context pays for both loads, including those that end up with the three null parts, which take neither object as an argument.

The core persistence load is the more serious of the two. GetCorePersistence passes true to LoadByDlcId, and the comment in Create says that this component is loaded as required, while the core context is optional. I infer that a required load throws when the component is missing, although the exact failure still has to be checked in the platform. If it does throw, a context without a project gets an exception instead of the dummy.

The order is there for a reason, which is the signature of GetContextScope. It takes corePersistence as a second parameter because the "Project" case reads IsReadOnly to choose between ContextScope.Project and ContextScope.ReferenceProject. That one case forces the persistence to exist before any scope string can be examined, even though the other cases never use it.

So ContextScope mixes two questions. The first is what kind of context this is, and workingContext.Scope answers it alone. The second is whether an open project may be written, and only the persistence can answer that. The second question makes sense only once the first has been answered with "Project". I want the code to ask them in that order.

I therefore take ReferenceProject out of ContextScope and give the second question its own private enum, ProjectAccess, with the members Writable and ReadOnly. GetContextScope then needs only the working context, and a small GetProjectAccess maps IsReadOnly to the new enum. ContextScope is private to the factory, so removing one of its members cannot break code elsewhere.

Create itself becomes short. It keeps the ArgumentNullException for a null context, compares the scope with ContextScope.Project, and either delegates to a new private CreateProjectService or returns the null service. CreateProjectService holds all the construction that needs a project, including both component loads. This way the dependency on the core persistence sits in the only path that uses it.

A smaller fix would be to pass false to LoadByDlcId for the core persistence and tolerate a missing result. I reject it because a real project does need that object: ProjectOptionCompressedStreamProvider is constructed with it, and IsReadOnly is read from it. Making the load optional would only turn a clear failure for a broken project into a later and more confusing one. The load should stay required, but only where a project exists.

Another option is to keep ReferenceProject and move the load into the "Project" case of GetContextScope. The method would then have to hand the persistence back as well, or Create would load it a second time. A plain bool passed to CreateWriter would also work, but a call with a bare true or false says little about what happens to the options. The named access value keeps the distinction that ReferenceProject expresses today.

Take a context whose Scope is "LifeList". Under the present lines, Create requests the core persistence with true, requests the core context with false, gets ContextScope.LifeList and returns the service with the three null parts. Under the new lines, GetContextScope returns ContextScope.LifeList first, the comparison with ContextScope.Project fails, and the same null service is returned. LoadByDlcId is not called at all in that path.

Now take Scope "Project" with IsReadOnly true. At present the scope becomes ReferenceProject, the storage and loader are real, and CreateWriter returns NullWriter.Instance because the scope is not ContextScope.Project. Afterwards the scope is Project, the access is ProjectAccess.ReadOnly, the storage and loader are built in the same way, and CreateWriter again returns NullWriter.Instance. With IsReadOnly false, both versions create a ProjectOptionWriter over the same storage and persistence.

Inside the project path I keep the existing sequence: core persistence, core context, the read-only check, and only then the storage, serializer, stream provider, persistence, loader and writer. IsReadOnly is still read once per call, before any of the option objects exist. The scope strings stay as they are, so a differently cased value such as "project" still ends as Unknown. The one difference for such a context is that it no longer needs the core persistence to get its dummy.

ProjectOptionService calls ProjectOptionFactory.Create(WorkingContext), and that call compiles unchanged because the signature and return type stay. One side effect deserves a check: if some code happens to rely on this factory having loaded the core persistence or core context for a context without a project, it would lose that. I consider this unlikely, since nothing in Create's description promises it. The remarks should now state that the core persistence is required only when a project is open, and GetCorePersistence gets a summary that warns against calling it for other contexts.

A test should use a fake working context whose DlcManager fails on every load, and assert that "OnlineProject", "LifeList", "CardReader" and an unlisted scope all yield a service without an exception. For "Project", it should supply a persistence with IsReadOnly set to each value, and verify that options are loaded both times but written back only when the value is false. A further case should confirm that "Project" still requests the core persistence as required, so that nobody later relaxes the load for real projects.

@@ -21,7 +21,7 @@
 			Unknown,
 
 			/// <summary>
-			/// Target project.
+			/// Target project, either writable or read-only (see <see cref="ProjectAccess"/>).
 			/// </summary>
 			Project,
 			
@@ -38,12 +38,23 @@
 			/// <summary>
 			/// CardReader project.
 			/// </summary>
-			CardReader,
+			CardReader
+		}
+
+		/// <summary>
+		/// Tells whether the options of an open target project may be written back.
+		/// </summary>
+		private enum ProjectAccess
+		{
+			/// <summary>
+			/// Options are loaded and written back.
+			/// </summary>
+			Writable,
 
 			/// <summary>
-			/// Readonly/Reference project.
+			/// Readonly/Reference project. Options are loaded but never written back.
 			/// </summary>
-			ReferenceProject
+			ReadOnly
 		}
 
 		/// <summary>
@@ -53,39 +64,56 @@
 		/// <remarks>
 		/// If no target project is open by the context, a dummy <see cref="ProjectOptionService"/> instance is returned that
 		/// allows the client code to operate on it but all operations done through it are ignored.
+		/// The core persistence is required only if a target project is open.
 		/// </remarks>
 		public static ProjectOptionService Create(IWorkingContext workingContext)
 		{
-			// Both project scopes get real storage; every other scope gets null parts, so reads
+			// A target project gets real storage; every other scope gets null parts, so reads
 			// miss and writes are dropped.
 			if (workingContext == null)
 			{
 				throw new ArgumentNullException(nameof(workingContext));
 			}
 
+			// The scope is checked before any component is loaded, because contexts without a
+			// target project need neither the core persistence nor the core context.
+			if (GetContextScope(workingContext) == ContextScope.Project)
+			{
+				return CreateProjectService(workingContext);
+			}
+
+			return new ProjectOptionService(NullStorage.Instance, NullLoader.Instance, NullWriter.Instance);
+		}
+
+		/// <summary>
+		/// Creates a service that operates on the options stored in the open target project.
+		/// </summary>
+		private static ProjectOptionService CreateProjectService(IWorkingContext workingContext)
+		{
 			var corePersistence = GetCorePersistence(workingContext);
 			var coreContext = GetCoreContext(workingContext);
 
 			// The read-only check is needed before choosing the writer, because a reference
 			// project loads its options but never writes them back.
-			var contextScope = GetContextScope(workingContext, corePersistence);
-			if (contextScope == ContextScope.Project || contextScope == ContextScope.ReferenceProject)
-			{
-				var storage = new ProjectOptionStorage();
-				var serializer = new ProjectOptionJsonSerializer();
-				// The stream provider wraps core persistence, which this method loads as required,
-				// while the core context is loaded as optional.
-				var streamProvider = new ProjectOptionCompressedStreamProvider(corePersistence);
-				var persistence = new ProjectOptionPersistence(serializer, streamProvider);
-				var loader = CreateLoader(coreContext, storage, persistence);
-				var writer = CreateWriter(contextScope, storage, persistence);
-				return new ProjectOptionService(storage, loader, writer);
-			}
+			var access = GetProjectAccess(corePersistence);
 
-			return new ProjectOptionService(NullStorage.Instance, NullLoader.Instance, NullWriter.Instance);
+			var storage = new ProjectOptionStorage();
+			var serializer = new ProjectOptionJsonSerializer();
+			// The stream provider wraps core persistence, which this method loads as required,
+			// while the core context is loaded as optional.
+			var streamProvider = new ProjectOptionCompressedStreamProvider(corePersistence);
+			var persistence = new ProjectOptionPersistence(serializer, streamProvider);
+			var loader = CreateLoader(coreContext, storage, persistence);
+			var writer = CreateWriter(access, storage, persistence);
+			return new ProjectOptionService(storage, loader, writer);
 		}
 
-		private static ContextScope GetContextScope(IWorkingContext workingContext, ICorePersistence corePersistence)
+		private static ProjectAccess GetProjectAccess(ICorePersistence corePersistence)
+		{
+			return corePersistence.IsReadOnly ? ProjectAccess.ReadOnly : ProjectAccess.Writable;
+		}
+
+		private static ContextScope GetContextScope(IWorkingContext workingContext)
 		{
 			var scope = workingContext.Scope;
 
@@ -94,10 +122,6 @@
 			switch (scope)
 			{
 				case "Project":
-					if (corePersistence.IsReadOnly)
-					{
-						return ContextScope.ReferenceProject;
-					}
 					return ContextScope.Project;
 
 				case "OnlineProject":
@@ -114,6 +138,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the core persistence as required. Call it only for a context with an open target project.
+		/// </summary>
 		private static ICorePersistence GetCorePersistence(IWorkingContext workingContext)
 		{
 			return workingContext.DlcManager.LoadByDlcId<ICorePersistence>(Welrator.PlcLanguages.Utilities.DlcIds.Platform.ObjectFrame.CorePersistence, true);
@@ -133,9 +160,9 @@
 		/// Only a writable target project gets a real writer; read-only and reference projects keep
 		/// their loaded options in memory only.
 		/// </summary>
-		private static IProjectOptionWriter CreateWriter(ContextScope scope, IProjectOptionStorage storage, IProjectOptionPersistence persistence)
+		private static IProjectOptionWriter CreateWriter(ProjectAccess access, IProjectOptionStorage storage, IProjectOptionPersistence persistence)
 		{
-			if (scope == ContextScope.Project)
+			if (access == ProjectAccess.Writable)
 			{
 				return new ProjectOptionWriter(storage, persistence);
 			}
